The row numbers this behavior writes into DataGrid row headers always come out as bare integers, so a grid can show "No.3" but never "No.003" or "No.1,024". Users want to give a .NET numeric format string for the number, so that row headers line up in width and match the look of other numbered columns. When no format is given, the labels must stay exactly as they are today. A bad format string must not break row loading. Both newly loaded rows and rows renumbered after a removal need to use the same format.

Today the label text is built in two places, and both build it the same way. In AssociatedObject_LoadingRow the header is RowPreFix plus (e.Row.GetIndex() + RowStartIndex) plus RowPostFix. RefreshRowNumber does the same sum with row.GetIndex() for every realized container while a row unloads. The integer is dropped straight into a string concatenation, so C# turns it into text with int.ToString(), which uses the current culture and no format. The only control a user has is the starting number and the text before and after the number.

That is the gap. A grid with hundreds of rows gets headers of uneven width, such as "No.9" next to "No.10". There is also no way to ask for leading zeros or group separators. RowPreFix and RowPostFix can't help, because the padding depends on the number. The number is the piece that needs a format.

I'll add a public string property, RowNumberFormat, next to RowPreFix and RowPostFix so it can be set from XAML like them. Its value is passed to int.ToString(format, provider). The default is null, and an empty string counts the same, so existing users keep the current output. I'm not adding a composite format such as "Row {0}" that would replace prefix and postfix. That would overlap the two properties users already set and leave unclear which one wins. Letting the new property format only the number keeps the three properties separate.

Because both code paths have to agree, I'll pull the label into one private helper, BuildRowHeader(int rowIndex). It adds RowStartIndex, formats the number and wraps it in the prefix and postfix. LoadingRow and RefreshRowNumber both call it. If I copied the format logic into each handler, the two could drift apart. A row would then show one format when it loads and another after a neighbour is removed. With one helper that cannot happen.

For the provider I'll pass CultureInfo.CurrentCulture in both branches. That matches what plain concatenation does today: int.ToString() without arguments uses the current culture. So the no-format path gives the same characters as before, including the minus sign for a negative result when RowStartIndex is negative. Using the invariant culture would look tidier, but it could change the group separator for "N0" users compared with every other number in their UI. The current culture is the right choice.

A bad format string is the main edge case. int.ToString throws FormatException for an invalid standard specifier such as "Z". If that were thrown inside a LoadingRow handler, it would come up through the grid's row generation on every row. I'll catch FormatException in the helper and fall back to the unformatted number, so a typo only costs the formatting and not the grid. I'm not validating in a setter, because RowNumberFormat is an auto-property like its siblings and it is read each time a label is built. That needs `using System;` for FormatException and `using System.Globalization;` for CultureInfo. Neither namespace is imported yet.

Some examples. With RowStartIndex 1, RowPreFix "No.", RowPostFix "" and no format, the row at index 2 shows "No.3", today and afterwards. Setting RowNumberFormat to "D3" makes the same row show "No.003", where today it shows "No.3". With RowStartIndex -5 and "D3", index 0 gives "-005". With "N0" in an en-US culture, the row at index 1023 with RowStartIndex 1 shows "1,024", where the current code gives "1024". With "Z", index 2 falls back to "No.3".

Outside the code, the header comment needs to say that the number may be formatted. The comment in LoadingRow that gives the "No.3" example moves to the helper, because that is where the label is now built. OnAttached and OnDetaching stay as they are: the format only matters when a label is built, and no event wiring depends on it. As with the other properties, changing RowNumberFormat after rows are realized affects only rows that load or renumber later. That matches how RowPreFix and RowPostFix behave now.

Tests should check that the default (null or empty) gives labels identical to plain concatenation for positive, zero and negative results. They should check that "D3" pads in both the loading path and the path after a removal. They should also check that an invalid specifier gives the unformatted number instead of an exception. A culture-sensitive case with "N0", run under a fixed CurrentCulture, would show that the current culture is used rather than the invariant one.

@@ -2,10 +2,13 @@
  * Numbers the rows of the DataGrid it is attached to by writing a label into each row header. On
  * attach, when ShowRowNumber is set, it makes row headers visible and applies a positive RowWidth.
  * It also subscribes to row loading and unloading. Each label is RowPreFix, then the zero-based
- * row index plus RowStartIndex, then RowPostFix. Loading labels only the row being loaded, while
- * unloading relabels every realized row so the numbers close up after a removal.
+ * row index plus RowStartIndex (formatted with RowNumberFormat when one is set), then RowPostFix.
+ * Loading labels only the row being loaded, while unloading relabels every realized row so the
+ * numbers close up after a removal.
  */
 using Microsoft.Xaml.Behaviors;
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace AuroraUIComponent
@@ -21,6 +24,12 @@
         public int RowStartIndex { get; set; }
         public string RowPreFix { get; set; } = string.Empty;
         public string RowPostFix { get; set; } = string.Empty;
+        /// <summary>
+        /// Optional .NET numeric format string applied to the row number, for example "D3" for
+        /// "007" or "N0" for "1,024". When null or empty the number is written unformatted, and an
+        /// invalid format string also falls back to the unformatted number.
+        /// </summary>
+        public string RowNumberFormat { get; set; }
 
         protected override void OnAttached()
         {
@@ -61,16 +70,39 @@
                 var row = this.AssociatedObject.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
                 if (row != null)
                 {
-                    row.Header = this.RowPreFix + (row.GetIndex() + this.RowStartIndex) + this.RowPostFix;
+                    row.Header = this.BuildRowHeader(row.GetIndex());
                 }
             }
         }
 
         private void AssociatedObject_LoadingRow(object sender, DataGridRowEventArgs e)
         {
+            e.Row.Header = this.BuildRowHeader(e.Row.GetIndex());
+        }
+
+        private string BuildRowHeader(int rowIndex)
+        {
             // With RowStartIndex 1, RowPreFix "No." and RowPostFix "", the third row (index 2)
-            // shows "No.3".
-            e.Row.Header = this.RowPreFix + (e.Row.GetIndex() + this.RowStartIndex) + this.RowPostFix;
+            // shows "No.3", or "No.003" when RowNumberFormat is "D3".
+            int number = rowIndex + this.RowStartIndex;
+            string text;
+            if (string.IsNullOrEmpty(this.RowNumberFormat))
+            {
+                text = number.ToString(CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                try
+                {
+                    text = number.ToString(this.RowNumberFormat, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    text = number.ToString(CultureInfo.CurrentCulture);
+                }
+            }
+
+            return this.RowPreFix + text + this.RowPostFix;
         }
 
         protected override void OnDetaching()
